Sending a large message to a slow peer counts as a single interaction: the packet's last-activity time stays frozen until the whole payload has gone out, so a transfer that is still moving can look timed out. Sending should record activity as the payload progresses, with the step size adjustable per packet and non-positive sizes rejected. The bytes on the wire must stay the same.

After the record header goes out, Send stamps _lastCall, hands the entire data array to one Socket.Send call and stamps _lastCall again only when that call returns. On a blocking socket that call lasts until everything has been accepted, so for a big payload and a slow peer there is a long stretch in which bytes move but _lastCall does not. The server checks packet.TimeoutExceeded, which probably measures the age of _lastCall against MaxInteractionTimout. If that check runs while a response is still being sent, a healthy connection can be mistaken for an idle one.

Raising MaxInteractionTimout would hide this, but it would also keep dead peers around longer, and the right value would depend on payload size and line speed. Stamping _lastCall from a timer would be worse, since it would report activity even when nothing moves. Splitting the payload into bounded sends ties each stamp to real progress. I make the bound a property, MaxSendChunkLength, because a deployment with slow links or a short timeout wants smaller steps. Its default is DefaultDataBufferLength, 2 MiB, so a payload up to that size is still offered to the socket in one call.

Take a payload of 5,000,000 bytes. Today it is one call and one stamp at the end. With the default bound, on a blocking socket, it becomes calls of 2,097,152, 2,097,152 and 805,696 bytes, with a stamp after each. A payload of 100,000 bytes is one call and one stamp both before and after. In every case the header is written once, ahead of the loop, and the payload bytes follow in their original order, so the receiver has nothing new to understand.

Some details need care. The offset has to advance by what Send returns, not by what was requested, so a partial send continues from the right byte. A bound of zero would make the loop request nothing and never finish, so the setter throws ArgumentOutOfRangeException for zero and negative values. I also keep the socket in a local for the loop: the property could be cleared by a close from another thread between two chunks, and the next send should then fail on the closed socket, not on a null reference. One side effect is that any SendTimeout set on the socket applies to each chunk separately, which suits the purpose. A single chunk that takes longer than the allowed interaction time still looks idle, and the adjustable bound is the remedy for that.

A test should set the bound to 4, send 10 bytes over a loopback pair and check that the peer reads one header followed by the same 10 bytes. Another should send a payload larger than the socket buffers to a peer that reads slowly, and check that _lastCall advances before Send returns. The setter needs checks that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted.

@@ -43,6 +43,28 @@
         
         public double MaxInteractionTimout { get; set; } = DefaultMaxInteractionTimout;
 
+        private int _maxSendChunkLength = DefaultDataBufferLength;
+
+        /// <summary>
+        /// The most bytes a single Socket.Send call is given, 2 MiB by default. _lastCall is
+        /// refreshed after each chunk, so smaller chunks report progress more often on slow links.
+        /// </summary>
+        public int MaxSendChunkLength
+        {
+            get
+            {
+                return _maxSendChunkLength;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send chunk length must be greater than zero.");
+                }
+                _maxSendChunkLength = value;
+            }
+        }
+
         /// <summary>
         /// Cached in the constructor so log lines can still name the peer after the socket has been
         /// closed and set to null. It is null when the socket was not connected.
@@ -193,8 +215,16 @@
             record.Send(this.Socket);
             _lastCall = DateTime.Now;
 
-            this.Socket.Send(data);
-            _lastCall = DateTime.Now;
+            // The local keeps a concurrent ShutdownAndClose from turning the next chunk into a
+            // null reference; sending on the closed socket fails with a socket error instead.
+            var socket = this.Socket;
+            int totalSent = 0;
+            while (totalSent < data.Length)
+            {
+                int chunkLength = Math.Min(_maxSendChunkLength, data.Length - totalSent);
+                totalSent += socket.Send(data, totalSent, chunkLength, SocketFlags.None);
+                _lastCall = DateTime.Now;
+            }
         }
         
         #endregion
